The prism always widens the spot by a fixed 20 degrees, whatever the pattern. A two-beam prism and a 5 by 5 pattern get the same widening, so dense patterns look cramped. The widening cannot be tuned for a given fixture either. Projector setups need to set the widening in degrees, both as a default and per prism type. With nothing configured, behaviour should stay as it is today.

Today the head of initialisationPrisme handles any type above 0 the same way. If PrismeActif is false, it sets the active light's spotAngle to angleSpot+20, or sets zoom.prismeZoom to 20 and calls ModifierSpotAngle when a Zoom component is present. The widening does not depend on the type, even though the patterns set further down the switch range from two counts to five by five. The 20 is written twice as a literal, so a fixture cannot change it from the inspector.

I want a public default, elargissementPrisme, set to 20. Next to it goes an optional array elargissementParType, indexed by prism type, whose entries override the default. A negative entry falls back to the default, so only some types need to be filled in. A small helper, GetElargissement, picks the value. Both fields are ints, not floats. prismeZoom is assigned integer literals today and may well be declared as an int, and an int assigns cleanly whether it is int or float. angleSpot+elargissement still gives a float spot angle.

Per-type values create a case the old guard never had to handle. The !PrismeActif test skips the widening whenever the prism is already on, which was harmless while the value was always 20. Once switching from one active type to another can change the widening, skipping would leave the old angle. I therefore remember the last applied value, elargissementApplique, and apply again when the prism is off or the new value differs. I keep the guard rather than always reapplying, because it also prevents extra ModifierSpotAngle calls on the zoom path. The stored value starts at -1, so the first activation always applies.

Edge cases. With elargissementParType left null, every type resolves to 20. Switching between active types then compares 20 with 20 and skips, exactly as today. Types 12 and 13 still get the widening but set no pattern, unchanged. Types at or beyond the array length, or with negative entries, use the default. The else branch for 0 or below keeps restoring angleSpot or prismeZoom 0. The RotationPrisme calls, initialisationPrisme(0) and initPrismeForRotate, behave as before. The comment above the guard now describes the configurable value and the re-apply rule. A test should cover three things: the default gives the old angles, a per-type entry is applied, and switching types while active picks up the new value.

Example, without a Zoom and with angleSpot 30. Today type 1 gives 50, and switching to type 10 while active leaves it at 50. Suppose elargissementParType holds 10 at index 1 and 40 at index 10, with -1 elsewhere. Then type 1 gives 40, and switching to type 10 reapplies and gives 70. Releasing still restores 30.

@@ -27,6 +27,12 @@
     public float angleSpot;
     public Zoom zoom;
 
+    // Spot angle widening, in degrees, applied while the prism is on. elargissementParType
+    // overrides it per prism type (index = type); a missing or negative entry uses the default.
+    public int elargissementPrisme = 20;
+    public int[] elargissementParType;
+    int elargissementApplique = -1;
+
     public int indexLight=-1;
 
     public override void Awake() {
@@ -144,21 +150,31 @@
         }
    }
 
+   int GetElargissement(int ind)
+   {
+        if(elargissementParType!=null && ind>=0 && ind<elargissementParType.Length && elargissementParType[ind]>=0)
+            return elargissementParType[ind];
+        return elargissementPrisme;
+   }
+
    public void initialisationPrisme(int ind)
    {
-        // The 20 degree widening is applied only while the prism is off, so repeated calls do not
-        // add it twice. An ind of 0 or below restores the base angle.
+        // The widening for the type is applied when the prism is off, or when it differs from the
+        // one last applied, so switching types updates it. An ind of 0 or below restores the base
+        // angle.
         if(ind>0)
         {
-             if(!PrismeActif)
+             int elargissement=GetElargissement(ind);
+             if(!PrismeActif || elargissement!=elargissementApplique)
              {
                 if(zoom==null)
-                    projecteur.GetLightActif(indexLight).spotAngle=angleSpot+20;
+                    projecteur.GetLightActif(indexLight).spotAngle=angleSpot+elargissement;
                 else
                 {
-                    zoom.prismeZoom=20;
+                    zoom.prismeZoom=elargissement;
                     zoom.ModifierSpotAngle();
                 }
+                elargissementApplique=elargissement;
              }
         }else{
             if(zoom==null)
